When a browse row is filled from its record, the same short sequence is spelled out separately for every one of the eight editors: take the read-only state from select mode, copy the record's field into a one-use local, pass the local to the editor. Only the editor and the field differ, so the rule that select mode locks the whole row exists in eight copies, and a slip in one is easy to miss. State that sequence once for numeric columns and once for text columns. What each editor shows, and when it is read-only, must stay as it is.

InitializeData fills eight editors, and each one gets its own region with the same body. The body sets ReadOnly from parentTask.executionControl.IsSelectMode, declares a local, assigns the record's field to it, and hands the local to SetValueIfDifferent or SetTextIfDifferent. Two of the editors are numeric, Rok and Dostawca, and six are text. Apart from the editor and the field nothing varies within each group, yet a reader has to compare all the blocks to be sure of that.

The cost is in maintenance, not in present behaviour. The rule that select mode makes an editor read-only is one rule for the row, but it is written eight times. If it ever has to depend on something more, eight assignments have to change together, and a forgotten one leaves a single column editable while its neighbours are locked. The long names make it worse: every text block mentions its field name in the editor, the local and the record member, so a copied block with one name left over is hard to spot.

I want the sequence to exist once per kind of editor. Two private methods do that: LoadNumber takes a NumberEditor and a decimal, and LoadText takes a TextEditor and a string. Each sets ReadOnly first and then calls the matching setter. The regions in InitializeData then hold one call each, pairing an editor with a field, which is the only information that really belongs to the column.

A single method for both kinds is tempting, but the values have different types and the setters have different names, so it would need a type test or a delegate and would be harder to read than two short bodies. A table of editors and fields to loop over has a similar drawback: the fields are plain members of the record, so each entry would need a way to fetch its value, and that adds machinery for eight columns. Hoisting IsSelectMode into one local would remove some text but leave the eight assignments in place, which is the part I care about.

The numeric blocks set ReadOnly through an explicit cast to TextEditor, whereas the text blocks need none. I keep that cast inside LoadNumber. NumberEditor probably derives from TextEditor, but it may declare its own ReadOnly, in which case the cast decides which member is set. That would have to be checked in the library before anyone drops it, and tidying is no reason to take the risk. The conversion of the record's value to decimal stays at the call, because the type of the field is a matter for the column and not for the loader.

Take a record with Rok 2023 while the task is in select mode. Today the Rok block sets ReadOnly to true, stores 2023 as a decimal in tableRowValueAMSlDost_Rok and calls SetValueIfDifferent with it. With the new form, LoadNumber receives the editor and the decimal 2023, sets ReadOnly to true through the same cast and calls SetValueIfDifferent with 2023. For a text column, say KodPoczt holding "00-950" outside select mode, both forms set ReadOnly to false and call SetTextIfDifferent with "00-950". A null string, if the record can hold one, reaches SetTextIfDifferent unaltered in both forms.

One ordering detail does shift. A method argument is evaluated before the body runs, so the record's field is now read just before ReadOnly is set instead of just after. On the editor itself the order is unchanged: read-only state first, value second. The difference could only show if reading the field threw or altered select mode, and reading a column of an already loaded record should probably do neither. IsSelectMode is still read once for every editor, so I am not introducing a cached value.

Nothing outside the class has to follow. Browse_SDostawTable creates its rows with the parameterless constructor and keeps them in an array, and neither that nor the signature of InitializeData is touched. The two loaders are private, so they add nothing for other code to depend on, and InitializeData remains virtual for any class that overrides it.

The comments need some care too. The remark that select mode also blocks write-back sits in the Rok block today although it holds for every editor, so it moves to the documentation of the loaders, where the rule now lives. The note in the NaDostaw block saying that text fields follow the same pattern has no purpose once the pattern has a name, and it goes. The explanation of the decimal conversion stays beside the Rok call, since that is where the conversion happens. I leave the regions alone so that the columns can still be found by name.

A test worth having fills a row from a record with a different value in each of the eight fields and checks that every editor shows its own field; that catches a crossed pairing, the one mistake still possible in the calls. It should run once in select mode and once outside it, expecting all eight editors to be read-only in the first case and writable in the second. Filling the same row twice, with select mode switched in between, would also confirm that the read-only state follows the mode even when no value changes.

@@ -120,79 +120,51 @@
 			{
 				#region EdittableAMSlDost_Rok initialization
 				
-				((TextEditor)EdittableAMSlDost_Rok).ReadOnly = parentTask.executionControl.IsSelectMode;
-				// In select mode every editor becomes read-only. This also blocks write-back,
-				// because the Validated handlers skip read-only editors.
-				decimal tableRowValueAMSlDost_Rok;
 				// The record's value is converted to decimal because the number editor is handed a
 				// decimal, while write-back converts it to long.
-				tableRowValueAMSlDost_Rok = (decimal)Table.tableAMSlDost.Rok;
-				EdittableAMSlDost_Rok.SetValueIfDifferent(tableRowValueAMSlDost_Rok);
+				LoadNumber(EdittableAMSlDost_Rok, (decimal)Table.tableAMSlDost.Rok);
 				
 				#endregion
 
 				#region EdittableAMSlDost_Dostawca initialization
 				
-				((TextEditor)EdittableAMSlDost_Dostawca).ReadOnly = parentTask.executionControl.IsSelectMode;
-				decimal tableRowValueAMSlDost_Dostawca;
-				tableRowValueAMSlDost_Dostawca = (decimal)Table.tableAMSlDost.Dostawca;
-				EdittableAMSlDost_Dostawca.SetValueIfDifferent(tableRowValueAMSlDost_Dostawca);
+				LoadNumber(EdittableAMSlDost_Dostawca, (decimal)Table.tableAMSlDost.Dostawca);
 				
 				#endregion
 
 				#region EdittableAMSlDost_NaDostaw initialization
 				
-				// Text fields follow the same pattern: read-only from select mode, then
-				// SetTextIfDifferent with the record's string.
-				EdittableAMSlDost_NaDostaw.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string tableRowValueAMSlDost_NaDostaw;
-				tableRowValueAMSlDost_NaDostaw = Table.tableAMSlDost.NaDostaw;
-				EdittableAMSlDost_NaDostaw.SetTextIfDifferent(tableRowValueAMSlDost_NaDostaw);
+				LoadText(EdittableAMSlDost_NaDostaw, Table.tableAMSlDost.NaDostaw);
 				
 				#endregion
 
 				#region EdittableAMSlDost_KodPoczt initialization
 				
-				EdittableAMSlDost_KodPoczt.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string tableRowValueAMSlDost_KodPoczt;
-				tableRowValueAMSlDost_KodPoczt = Table.tableAMSlDost.KodPoczt;
-				EdittableAMSlDost_KodPoczt.SetTextIfDifferent(tableRowValueAMSlDost_KodPoczt);
+				LoadText(EdittableAMSlDost_KodPoczt, Table.tableAMSlDost.KodPoczt);
 				
 				#endregion
 
 				#region EdittableAMSlDost_Miasto initialization
 				
-				EdittableAMSlDost_Miasto.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string tableRowValueAMSlDost_Miasto;
-				tableRowValueAMSlDost_Miasto = Table.tableAMSlDost.Miasto;
-				EdittableAMSlDost_Miasto.SetTextIfDifferent(tableRowValueAMSlDost_Miasto);
+				LoadText(EdittableAMSlDost_Miasto, Table.tableAMSlDost.Miasto);
 				
 				#endregion
 
 				#region EdittableAMSlDost_Ulica initialization
 				
-				EdittableAMSlDost_Ulica.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string tableRowValueAMSlDost_Ulica;
-				tableRowValueAMSlDost_Ulica = Table.tableAMSlDost.Ulica;
-				EdittableAMSlDost_Ulica.SetTextIfDifferent(tableRowValueAMSlDost_Ulica);
+				LoadText(EdittableAMSlDost_Ulica, Table.tableAMSlDost.Ulica);
 				
 				#endregion
 
 				#region EdittableAMSlDost_Poczta initialization
 				
-				EdittableAMSlDost_Poczta.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string tableRowValueAMSlDost_Poczta;
-				tableRowValueAMSlDost_Poczta = Table.tableAMSlDost.Poczta;
-				EdittableAMSlDost_Poczta.SetTextIfDifferent(tableRowValueAMSlDost_Poczta);
+				LoadText(EdittableAMSlDost_Poczta, Table.tableAMSlDost.Poczta);
 				
 				#endregion
 
 				#region EdittableAMSlDost_Regon1 initialization
 				
-				EdittableAMSlDost_Regon1.ReadOnly = parentTask.executionControl.IsSelectMode;
-				string tableRowValueAMSlDost_Regon1;
-				tableRowValueAMSlDost_Regon1 = Table.tableAMSlDost.Regon1;
-				EdittableAMSlDost_Regon1.SetTextIfDifferent(tableRowValueAMSlDost_Regon1);
+				LoadText(EdittableAMSlDost_Regon1, Table.tableAMSlDost.Regon1);
 				
 				#endregion
 
@@ -205,6 +177,26 @@
             {
                 Visible = false;
             }
+		}
+
+		/// <summary>
+		/// Sets a numeric editor's ReadOnly from select mode, then loads its value. In select mode
+		/// every editor becomes read-only. This also blocks write-back, because the Validated
+		/// handlers skip read-only editors.
+		/// </summary>
+		private void LoadNumber(NumberEditor editor, decimal value)
+		{
+			((TextEditor)editor).ReadOnly = parentTask.executionControl.IsSelectMode;
+			editor.SetValueIfDifferent(value);
+		}
+
+		/// <summary>
+		/// Text counterpart of LoadNumber, with the same read-only rule.
+		/// </summary>
+		private void LoadText(TextEditor editor, string value)
+		{
+			editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+			editor.SetTextIfDifferent(value);
 		}
 
 		/// <summary>
